While a wall scan is active, the panel gives no sign that the distance, limits, direction, spacing or velocity on screen differ from what was last sent with Start. The operator should see when those settings are not yet in force, to avoid trusting wrong numbers.

The six scan references go to the controller in one UpdateComplexController call, and that call ends with averageVelocity inside the handler behind the Start button. ExposeButtons draws Start and the pause toggle and nothing else, so an operator who edits a reference in mid-scan sees the new number while the vehicle probably keeps following the old one. The same gap probably exists when the scan is switched on without pressing Start, because no reference has been sent at that point.

I want a hint rather than automatic sending. The callers supply a ResetLocalPosition action, and Start probably runs it, so pushing every edit would either restart the scan under the operator or send new geometry against an old origin. I keep a copy of the values in sentReferences right after they are sent, and ExposeButtons compares it with the current ones. Heading correction stays out of the comparison: it has its own "correctheading" message and probably takes effect without Start.

Suppose Start sends a distance of 1 and the operator then types 1.5. At present the panel shows 1.5 with the same two buttons as before. With the change, a label below them says the scan settings are not applied and to press Start. Typing 1 again, or pressing Start, makes it disappear. I compare with a tolerance of 1e-6, since unit conversion in the input fields may disturb the last digits and an exact comparison could leave the label stuck.

When the scan is off, the copy is dropped and no label appears, so values from an earlier controller never count as sent to a new one. A null copy counts as unsent, which covers a scan switched on without Start. This relies on ScanWallControlOn turning true as soon as the controller is added; if it lagged by a pass, the copy would be lost and the label would stay, so that still has to be checked. A test should pin down four cases: scan off, on without Start, just started, and one reference changed afterwards.

@@ -56,6 +56,10 @@
         private double alpha_heading = 1;
         private double alpha_nav = 1;
         private int correctHeadingIndex;
+        /// <summary>
+        /// References last sent by Start, or null if the active controller has received none.
+        /// </summary>
+        private double[] sentReferences;
 
         public ScanWallSettings(ROVModeState modeState, Action ResetLocalPosition, IControllerManager controllerManager)
         {
@@ -116,6 +120,25 @@
         {
             handler.Button("Start", OnStart);
             handler.Button(isPaused ? "⏵ Continue" : "⏸ Pause", OnTogglePause);
+
+            // A new controller starts without references, so the copy is dropped with the old one.
+            if (!modeState.ScanWallControlOn) sentReferences = null;
+            else if (HasUnsentReferences()) handler.Label("Scan settings not applied, press Start");
+        }
+
+        private double[] CurrentReferences() => new double[]
+        {
+            distanceReference, maxHorizontalReference, MinAltitudeReference,
+            startDirectionIndex, spacingReference, averageVelocity
+        };
+
+        private bool HasUnsentReferences()
+        {
+            if (sentReferences == null) return true;
+
+            // The tolerance absorbs rounding from unit conversion in the input fields.
+            double[] current = CurrentReferences();
+            return Array.Exists(new[] { 0, 1, 2, 3, 4, 5 }, i => Math.Abs(current[i] - sentReferences[i]) > 1e-6);
         }
 
         private void ExposeAdjusting(Handler handler)
@@ -139,6 +162,7 @@
                                                       startDirectionIndex == 1,
                                                       spacingReference,
                                                       averageVelocity);
+            sentReferences = CurrentReferences();
             controllerManager.UpdateComplexController("correctheading", correctHeadingIndex == 1);
         }
 
